Closing an ad always sets the game's time scale to 1, whatever it was before the ad appeared. If an interstitial or rewarded video opens while the game is already paused, or running at another speed, the game silently resumes at full speed once the ad closes. When an ad hides, the game should return to exactly the time scale it had before the ad paused it.

Both display listeners pause the game the same way. On "show" they set Time.timeScale to 0, and on "hide" they set it to 1. The rewarded listener also sets it to 1 on "incentivized_result_incomplete". The value 1 is an assumption, not a memory of anything. If the game was at 0 when the ad opened, for example on a paused or game-over screen, closing the ad unpauses it. The same happens at a slow-motion scale of 0.5, which comes back as 1.0. Nothing stores the scale that was in effect before the ad took over, so the listeners have nothing to restore.

The listeners are field-initializer lambdas and cannot use this. The fix therefore needs static state: a saved time scale, plus a flag that records whether an ad has paused the game. I plan two small static helpers next to the listeners, one that pauses and one that resumes, and route every show, hide and incomplete path through them. Keeping separate saved values for each listener would duplicate the logic, and there is only one Time.timeScale to protect anyway.

The flag matters for a few edge cases. If "show" fires twice, or the rewarded "incomplete" result arrives while the ad is still up, a naive save would overwrite the real value with 0. Then "hide" would restore 0 and the game would freeze. With the flag, only the first pause saves the scale, and only the first resume puts it back; later calls do nothing. That is also why the incomplete branch should call the resume helper and not assign 1. Whether that result arrives before or after "hide", the game ends up at the saved scale exactly once. If "incomplete" arrives after "hide" and still forces 1, it would undo the restore. The "incentivized_result_complete" branch never touched the time scale, and it keeps fetching the next ad and crediting coins as before. The flag starts false, so a hide without a matching show leaves the time scale unchanged, where today it sets it to 1.

The file header says the listeners "set it back to 1 when the ad hides". That stops being true, so the comment has to say they put back the previous scale. Public names stay unchanged: showInterstitial, skaitliukas, skus and Instance are all untouched, and so is the interstitial decision logic the tests exercise.

Two examples show the difference. With Time.timeScale at 0 before an interstitial, "show" leaves it at 0; "hide" sets it to 1 today and will leave it at 0. With 0.5 before a rewarded video, the sequence "show", "incentivized_result_incomplete", "hide" ends at 1 today and will end at 0.5. A test should drive the listener states directly. It should check that a show/hide pair restores a non-1 starting scale, that repeated shows do not lose the saved value, and that "incomplete" arriving after "hide" leaves the restored scale alone.

@@ -1,7 +1,8 @@
 /*
  * Sets up billing, Heyzap ads, Flurry analytics and Play Games sign-in on start, and reacts to ad
  * display events. The interstitial and rewarded listeners pause the game by setting Time.timeScale
- * to 0 while an ad shows, and set it back to 1 when the ad hides. A completed rewarded video
+ * to 0 while an ad shows, and put back the scale that was in effect before when the ad hides. A
+ * completed rewarded video
  * fetches the next ad and credits coins through the static Instance, which Awake sets. The static
  * showInterstitial decides whether to show an ad from the skaitliukas counter and the stored ads
  * flag.
@@ -30,12 +31,33 @@
     public static List<GoogleSkuInfo> skus;
     public coinsUpdate cns;
 
+    // Time scale in effect when an ad paused the game; it is restored when the ad goes away.
+    static float timeScaleBeforeAd = 1;
+    static bool pausedByAd;
+
+    static void pauseForAd()
+    {
+        if (pausedByAd)
+            return;
+        timeScaleBeforeAd = Time.timeScale;
+        pausedByAd = true;
+        Time.timeScale = 0;
+    }
+
+    static void resumeAfterAd()
+    {
+        if (!pausedByAd)
+            return;
+        pausedByAd = false;
+        Time.timeScale = timeScaleBeforeAd;
+    }
+
     HZInterstitialAd.AdDisplayListener interstitialListener = new HZInterstitialAd.AdDisplayListener((string adState, string adTag) => {
         if (adState.Equals("show"))
-            Time.timeScale = 0;
+            pauseForAd();
 
         if (adState.Equals("hide"))
-            Time.timeScale = 1;
+            resumeAfterAd();
 
         if (adState.Equals("click")){
         }
@@ -58,10 +80,10 @@
 
     HZIncentivizedAd.AdDisplayListener incentivizedListener = new HZIncentivizedAd.AdDisplayListener((string adState, string adTag) => {
         if (adState.Equals("show"))
-            Time.timeScale = 0;
+            pauseForAd();
         
         if (adState.Equals("hide")){
-            Time.timeScale = 1;
+            resumeAfterAd();
             // Fetches a new rewarded ad only when none is cached, so one is ready for the next
             // request.
             if (!HZIncentivizedAd.isAvailable()){
@@ -94,7 +116,7 @@
             if (!HZIncentivizedAd.isAvailable()){
                 HZIncentivizedAd.fetch();
             }
-            Time.timeScale = 1;
+            resumeAfterAd();
             // The user did not watch the entire video and should not be given a reward.
         }
     });
